Copying an Il2Cpp dictionary or set into a managed one always matches keys and items by the type's own equality. When they are Il2Cpp wrappers, that usually means the wrapper instance, so a lookup through a second wrapper of the same native object can miss an entry that is there. Callers should be able to choose how keys or items are matched when they take the copy, including matching by native object with the comparer we already have. Copies taken without a choice must behave exactly as today, and already compiled callers must keep working.

Both conversions build their result with a parameterless constructor: the dictionary copy starts from an empty `Dictionary<TKey, TValue>` and the set copy from an empty `HashSet<T>`. The managed collection therefore falls back on the default equality of the key or item type. For strings and numbers that is what anyone wants. For Il2Cpp wrappers it is shakier, because unless the wrapper type overrides equality on the managed side, the default compares wrapper instances rather than the native objects behind them.

Take a dictionary with one entry whose key is wrapper A, pointing at native address 0x1000, with the value "x". The caller later holds wrapper B, a different managed instance for the same address. With the present code and a key type that does not override equality, `TryGetValue(B, ...)` on the copy returns false, although the native object is plainly a key. The same goes for `Contains(B)` on a copied set. How often two wrappers exist for one object probably depends on how the interop layer reuses them, which makes such a miss intermittent and hard to recognise.

The piece that settles this already exists: `Il2CppRefComparer<T>` compares wrappers by the native object they point at. What is missing is a way to hand it to the copy. Today a caller has to take the copy and then build a second collection from it with the comparer, which walks everything twice. With the comparer passed straight to the conversion, the example above gives true and "x" for wrapper B, and `Contains(B)` gives true for the set.

I accept any `IEqualityComparer` rather than adding a variant tied to wrappers. The managed constructors already take one, so the conversion only forwards it, and a caller with string keys gets case-insensitive lookups the same way. Switching to pointer comparison automatically when the key is a wrapper is tempting, but it would change results for existing callers whose key type does define its own equality, and it would be invisible at the call site.

I add the comparer as a second overload of each conversion instead of an optional parameter. An optional parameter keeps source code compiling, but it changes the method's signature, so an assembly built against the current one would fail to find it at run time. This is a shared helper class and other assemblies probably do build against it. The one-argument forms stay and pass null, which the managed constructors treat as the default equality, so those copies come out as they do now. The type arguments are still inferred from the first argument, so the null causes no ambiguity between the dictionary and set forms.

A chosen comparer makes one existing detail matter more. The dictionary copy assigns through the indexer, so keys that compare equal overwrite rather than throw. Suppose the source yields "Door" with 1 and then "door" with 2. Without a comparer the copy has two entries. With `StringComparer.OrdinalIgnoreCase` it has one, whose key is still "Door" and whose value is 2, since indexer assignment replaces the value but keeps the stored key. The set copy uses `Add`, which keeps the first item and ignores the second. I want both spelled out in the comments, because a caller who picks a looser comparer should know that entries can merge.

A null source still returns an empty collection. The result is constructed before the null check, so that empty collection carries the requested comparer as well, and a caller who goes on to fill it gets the matching they asked for. The comment on `Il2CppRefComparer<T>` should also point at this use, since someone reading only the conversions might not know that the comparer exists.

A test should pin down that two distinct wrappers of one native object find the same entry when the comparer is passed, for both the dictionary and the set. It should also check the "Door" and "door" merge with its surviving key and value, that a null source gives an empty result whose `Comparer` is the one supplied, and that the one-argument calls still keep "Door" and "door" apart.

@@ -86,16 +86,29 @@
     }
 
     /// <summary>A managed copy of the dictionary; empty for null.</summary>
-    public static Dictionary<TKey, TValue> ToManaged<TKey, TValue>(this Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> dict)
+    public static Dictionary<TKey, TValue> ToManaged<TKey, TValue>(this Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> dict) =>
+        ToManaged(dict, null);
+
+    /// <summary>
+    /// A managed copy of the dictionary that matches keys with the comparer; empty for null, but still
+    /// with that comparer. A null comparer means the key type's own equality.
+    /// </summary>
+    /// <remarks>
+    /// For keys that are Il2Cpp wrappers pass Il2CppRefComparer, so that a lookup through any wrapper
+    /// of the same native object finds the entry.
+    /// </remarks>
+    public static Dictionary<TKey, TValue> ToManaged<TKey, TValue>(
+        this Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
     {
-        var result = new Dictionary<TKey, TValue>();
+        var result = new Dictionary<TKey, TValue>(comparer);
         if (dict == null) return result;
         var e = dict.GetEnumerator();
         while (e.MoveNext())
         {
             var pair = e.Current;
             // Indexer assignment rather than Add, so two entries whose keys compare equal on the
-            // managed side overwrite instead of throwing.
+            // managed side overwrite instead of throwing. A comparer looser than the source's own
+            // equality merges entries this way: the first key stays and the last value wins.
             result[pair.Key] = pair.Value;
         }
         return result;
@@ -110,9 +123,21 @@
     }
 
     /// <summary>A managed copy of the set; empty for null.</summary>
-    public static HashSet<T> ToManaged<T>(this Il2CppSystem.Collections.Generic.HashSet<T> set)
+    public static HashSet<T> ToManaged<T>(this Il2CppSystem.Collections.Generic.HashSet<T> set) =>
+        ToManaged(set, null);
+
+    /// <summary>
+    /// A managed copy of the set that matches items with the comparer; empty for null, but still with
+    /// that comparer. A null comparer means the item type's own equality.
+    /// </summary>
+    /// <remarks>
+    /// For Il2Cpp wrappers pass Il2CppRefComparer, as with the dictionary copy. Of several items the
+    /// comparer calls equal, only the first is kept.
+    /// </remarks>
+    public static HashSet<T> ToManaged<T>(
+        this Il2CppSystem.Collections.Generic.HashSet<T> set, IEqualityComparer<T> comparer)
     {
-        var result = new HashSet<T>();
+        var result = new HashSet<T>(comparer);
         if (set == null) return result;
         var e = set.GetEnumerator();
         while (e.MoveNext()) result.Add(e.Current);
@@ -120,7 +145,11 @@
     }
 }
 
-/// <summary>Compares Il2Cpp wrappers by the native object they point at.</summary>
+/// <summary>
+/// Compares Il2Cpp wrappers by the native object they point at. Meant for managed collections that
+/// hold wrappers as keys or items; pass Instance to Il2CppExtensions.ToManaged to get a dictionary
+/// or set copy that matches this way.
+/// </summary>
 public sealed class Il2CppRefComparer<T> : IEqualityComparer<T> where T : Il2CppObjectBase
 {
     /// <summary>
